The security administration proxy can only list every user account at once, so anyone who needs a single account has to fetch the whole listing and search it by hand. That means repeating null checks and name comparisons at every call site. The proxy should be able to look up one account by user name and hand back that entry, or nothing if it is absent, along with the device's status code. The caller should be able to choose between exact and case-insensitive name matching. The device protocol itself must stay the same.

Right now the proxy has five public methods, and each one maps directly onto a single SOAP operation through the inherited Call. GetUserAclEntries is the only one that returns accounts. It returns all of them in the out array Entries, next to the status code at index 0 of the reply. The comment there warns that Entries may come back null rather than empty, because results[1] is only reference-cast. The account-management code elsewhere already guards every loop over the listing with `?? new UserAclEntryType[0]`. It also compares user names itself, for example with Array.Exists over its own ACL list, before it calls RemoveUserAclEntry. Each place that wants one account repeats that whole pattern.

What is missing is a way to ask the proxy for one account by name. The device protocol does not define a per-user fetch, and I will not invent one, because that would change what goes over the wire. The lookup therefore has to be built on top of the existing listing: one GetUserAclEntries call, then a scan of the returned entries on the client.

I considered making the helper return the entry directly and throw when it is absent. I rejected that because every other method in this class returns the status code as a uint. A caller that already switches on those codes should treat the lookup the same way. So the new method returns the listing's status unchanged and delivers the match through an out parameter, following the shape of GetUserAclEntries. It does not interpret the status at all. The class does not say which codes mean success, so the helper should not guess. When the listing yields no array, or no entry matches, Entry is simply null.

Matching uses string.Equals with an explicit StringComparison. An IgnoreCase flag selects OrdinalIgnoreCase over Ordinal. I chose ordinal comparisons on purpose: user names are identifiers, not text for display, and a culture-sensitive comparison could match names the device treats as distinct. IgnoreCase has no default value, so a caller has to opt in to the looser match explicitly. Ordinal with case folding is still deterministic. StringComparison lives in System, which this file does not import yet, so `using System;` has to be added next to the other usings.

Edge cases. A null Entries array ends the search immediately with Entry null. A null element inside the array is skipped, so a sparse reply cannot cause a NullReferenceException. An entry whose Username is null cannot match a non-null argument, and string.Equals handles that without throwing. If the caller passes a null Username, string.Equals(null, null) is true, so the helper would return the first entry that has no name. I think that is acceptable, and it is the same result a hand-written loop would give. If several entries match, for example two names that differ only in case when IgnoreCase is set, the first one in listing order wins.

Two comments have to change with the new method. The file header says each method performs one SOAP operation. That stops being true once a helper exists that carries no SoapDocumentMethod attribute, so I will reword the header to say the lookup is built on the listing and sends nothing of its own. The UserAclEntryType summary says the device leaves Password out when it lists accounts. I will extend it so a caller knows the found entry also has no password. The helper's own summary will say the same. Nothing else in the class changes: the SOAP methods, their attributes, the entry's XML shape and the Call arguments all stay exactly as they are.

Here is an example. Suppose the listing holds entries named "admin" and "Operator". Today a caller wanting "operator" writes its own foreach with a null-coalesced array and its own comparison. With the new method, FindUserAclEntry("operator", false, out e) returns the listing's status with e null, because Ordinal does not match "Operator". FindUserAclEntry("operator", true, out e) returns the same status with e set to the "Operator" entry, whose Realms and AccessPermission are filled in and whose Password is null.

A test should stub Call so that it returns a status and an array containing a null element plus differently cased names. It should check that exact matching misses a name that differs only in case, and that case-insensitive matching finds it. It should check that the status passes through unchanged whether or not anything matched. It should check that a null array at index 1 yields a null Entry. Finally, it should check that exactly one GetUserAclEntries request is made per lookup.

Existing callers are unaffected. They call GetUserAclEntries, RemoveUserAclEntry and the entry properties exactly as before, and none of those signatures change.

@@ -1,9 +1,11 @@
 /*
- * Each method performs one SOAP operation through the inherited Call, passing at most one argument
+ * Each SOAP method performs one operation through the inherited Call, passing at most one argument
  * (an entry or a user name) in a positional array, and returns the status code found at index 0 of
  * the reply; only the listing also reads index 1. Removal goes by user name alone, while add and
- * update send a whole entry.
+ * update send a whole entry. The lookup by user name sends nothing of its own: it is built on one
+ * listing call and searches the reply on the client.
  */
+using System;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -26,6 +28,32 @@
         // check before looping.
         Entries = (UserAclEntryType[])results[1];
         return (uint)results[0];
+    }
+
+    /// <summary>
+    /// Looks up one account by user name through a single GetUserAclEntries call, since the device
+    /// has no operation that fetches one entry. The listing's status code is returned unchanged.
+    /// Entry is null when the listing holds no array or no matching user; when several match, the
+    /// first in listing order wins. As in the listing, the found entry carries no Password.
+    /// IgnoreCase selects an ordinal comparison that ignores case instead of an exact one.
+    /// </summary>
+    public uint FindUserAclEntry(string Username, bool IgnoreCase, out UserAclEntryType Entry)
+    {
+        UserAclEntryType[] entries;
+        uint status = GetUserAclEntries(out entries);
+        Entry = null;
+        if (entries == null)
+            return status;
+        StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (UserAclEntryType candidate in entries)
+        {
+            if (candidate != null && string.Equals(candidate.Username, Username, comparison))
+            {
+                Entry = candidate;
+                break;
+            }
+        }
+        return status;
     }
 
     [SoapDocumentMethod(Ns + "/AddUserAclEntry", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -58,8 +86,8 @@
 }
 
 /// <summary>
-/// An account; the device leaves Password out when it lists accounts, and an update without it
-/// keeps the password.
+/// An account; the device leaves Password out when it lists accounts, so an entry found by user
+/// name has none either, and an update without it keeps the password.
 /// </summary>
 public class UserAclEntryType
 {
